Undoing a selection change with Ctrl+Shift+Z skips every moment at which nothing was selected. If I select A, clear the selection and then select B, one undo jumps straight back to A, although the last thing I did was go from nothing to B. The very first selection cannot be undone at all. Each key press should take back exactly one change, including a change that started from an empty selection, which should leave nothing selected again. Repeated changes that start from nothing should not pile up as undo steps that do nothing visible.

The undo feature keeps a stack of snapshots. The comment on the stack promises that the newest snapshot is the selection just before the latest change, and the comment on UndoSelection promises that one key press undoes exactly one change. Both promises depend on every change leaving a snapshot behind. The selection changing handler does not keep to that: it pushes e.SelectionSnapshot only when SelectedItems or SelectedStacks holds something. A change that starts from an empty selection therefore leaves no trace.

Take the sequence nothing, A, nothing, B. The first change starts from nothing and is not recorded. Clearing A pushes the snapshot with A. Selecting B starts from nothing again and is not recorded either. The history now holds just A while B is selected, so the newest snapshot is not the selection before the latest change. One press restores A, which takes back two changes at once, and a second press finds an empty history and does nothing.

With empty selections recorded, the same sequence leaves three snapshots: empty, A, empty. The first press gives back the empty selection, the second gives back A, and the third gives back the empty selection the user began with. A plain replacement, where A is selected and then B directly, still pushes A for that step. The difference there is that one more press, after A is back, now clears the selection instead of having no effect.

The smallest fix would be to drop the condition and always push. I don't want to go quite that far. The condition also filters out changes that begin with nothing and end with nothing, for example if the view raises SelectionChanging for a click on empty space. Whether it does so is something I would have to check, but if it does, each such click would become a press of Ctrl+Shift+Z that appears to do nothing, and the user would have to press through all of them.

So the rule becomes: always record a snapshot that has a selection, and record an empty one unless the newest snapshot is already empty. This loses no real step. If the newest snapshot is empty and something was selected afterwards, leaving that selection pushes a snapshot with content, so the newest one is no longer empty by the time another empty selection comes along. Two empty snapshots in a row can only mean a change that went from nothing to nothing, and the one already on the stack still describes the right state to return to.

The first change needs its own care. When the history holds nothing, there is no newest snapshot to look at, and Peek on an empty stack throws. The check for the latest snapshot therefore answers false in that case, and the empty selection is recorded. That is what makes the first selection undoable, both at the start and after ClearHistory has emptied the stack. One small gap remains: after an undo has returned to nothing with A still on the stack, a change from nothing to nothing would record one idle step. It cannot grow beyond one, so I accept it.

I considered leaving the history as it is and having the undo work out whether an empty state had been skipped. That would need extra bookkeeping beside the stack, because the information is simply not there once the handler has thrown it away. Recording the state at the moment it is known is simpler, and it makes the existing comments true instead of working around them. It also keeps the handler short: it passes the snapshot on inside the same Guard call as before, so the protection against cascade events stays where it is.

The test for whether a snapshot holds anything looks at both SelectedItems and SelectedStacks, exactly as the old condition does. It is now needed twice, for the incoming snapshot and for the newest one, so it gets a method of its own. A snapshot with only a stack selected still counts as a selection, and looking at items alone would wrongly treat it as empty.

Two things lie with the view and have to be confirmed. Restoring a snapshot with nothing in it should clear the selection; that probably follows from how a snapshot is meant to work. The other is that replacing A with B in one user action should raise SelectionChanging once. If the view first cleared and then selected, with an event for each, the intermediate empty state would now show up as a step of its own, and the view would be the place to merge the two.

Tests should pin down the sequence nothing, A, nothing, B with three undos giving nothing, A and nothing. They should also cover a single first selection undone to nothing, a fourth press that leaves everything alone, two successive events with empty snapshots producing only one step, and a snapshot with only stacks selected being recorded and restored like any other. The comments on the class, the stack and the undo method should mention the empty case too, so that nobody puts the filter back as an apparent optimisation.

@@ -10,6 +10,9 @@
 {
     /// <summary>
     ///   <para>Handles the undo selection feature.</para>
+    ///   <para>
+    ///     Every selection change can be undone, including one that starts with nothing selected.
+    ///   </para>
     /// </summary>
     [Export(typeof(IApplicationComponent))]
     [PartCreationPolicy(CreationPolicy.NonShared)] // multiple model root instances allowed
@@ -21,7 +24,8 @@
 
         /// <summary>
         /// Snapshots are pushed before each user selection change and popped on Ctrl+Shift+Z, so
-        /// the newest snapshot is the selection just before the latest change.
+        /// the newest snapshot is the selection just before the latest change. That selection may
+        /// be empty, but there are never two empty snapshots in a row.
         /// </summary>
         private readonly Stack<ItemsSelectionSnapshot> mUndoItemsSelectionHistory;
 
@@ -56,6 +60,43 @@
             return AppComponentInitResult.Success;
         }
 
+        /// <summary>
+        /// Remembers the selection that is about to be replaced. An empty selection is remembered
+        /// as well, because going back to it is an undo step like any other.
+        /// </summary>
+        private void RecordSelection(ItemsSelectionSnapshot snapshot)
+        {
+            // Two empty snapshots in a row would only add an undo step without any visible effect.
+            if(!HasSelection(snapshot) && this.IsLatestSnapshotEmpty())
+            {
+                return;
+            }
+
+            this.mUndoItemsSelectionHistory.Push(snapshot);
+        }
+
+        /// <summary>
+        /// Tells whether the newest snapshot has nothing selected. Without any snapshot the answer
+        /// is false, so that the very first change is always remembered.
+        /// </summary>
+        private bool IsLatestSnapshotEmpty()
+        {
+            if(this.mUndoItemsSelectionHistory.IsEmpty())
+            {
+                return false;
+            }
+
+            return !HasSelection(this.mUndoItemsSelectionHistory.Peek());
+        }
+
+        /// <summary>
+        /// Tells whether the snapshot contains at least one selected item or stack.
+        /// </summary>
+        private static bool HasSelection(ItemsSelectionSnapshot snapshot)
+        {
+            return snapshot.SelectedItems.IsNotEmpty() || snapshot.SelectedStacks.IsNotEmpty();
+        }
+
         private void ClearHistory()
         {
             this.mUndoItemsSelectionHistory.Clear();
@@ -63,7 +104,8 @@
 
         /// <summary>
         /// Does nothing when the history is empty; otherwise the popped snapshot is gone for good,
-        /// so one key press undoes exactly one change.
+        /// so one key press undoes exactly one change. Undoing a change that started with nothing
+        /// selected restores that empty selection.
         /// </summary>
         private void UndoSelection()
         {
@@ -104,11 +146,8 @@
             // Guard the selection change handler against cascade events.
             this.mItemsSelectionChangedGuard.Guard(()=>
             {
-                // Only add if something is actually selected.
-                if(e.SelectionSnapshot.SelectedItems.IsNotEmpty() || e.SelectionSnapshot.SelectedStacks.IsNotEmpty())
-                {
-                    this.mUndoItemsSelectionHistory.Push(e.SelectionSnapshot);
-                }
+                // Empty selections are passed on too, otherwise undo would skip over them.
+                this.RecordSelection(e.SelectionSnapshot);
             });
         }
     }
